The splash window opens Login after a fixed two-second animation, whether or not the tmp folder has been prepared. If clearing the folder takes longer, Login can start while old files are still being deleted. If the folder cannot be removed as a whole, for example because one file is read-only or locked, every old file stays behind. If it cannot be created, nobody is told. The splash should not hand over to Login until preparation is finished, should clear as much stale content as it can, and should warn the user when the folder is missing.

The window starts two independent threads in Window_Loaded. StartLogo sleeps 20 ms per step and sets Value from 0 to maxValue inclusive. It then queues the switch to Login on the dispatcher at Send priority. LoadUserData deletes the tmp folder under the application base and creates it again. Each step sits in its own try with an empty catch. Nothing ties the two threads together. The header comment says so openly: Login can appear whether or not LoadUserData has finished. The splash exists to cover the time spent preparing the folder, so the progress bar actually measures nothing.

There are three weaknesses. The first is the race just described. With the default maxValue of 100, the logo thread always gives up after 101 sleeps of 20 ms, about 2.02 seconds. If the recursive delete of a large tmp folder takes three seconds, Login is created while the folder is still being torn down. It then probably finds a half-deleted folder, or no folder at all. The second is that a failed Directory.Delete leaves the whole folder untouched. The comment on that block says the existing folder and its contents stay and the create step is skipped. A single read-only file is enough to make the recursive delete throw, and then nothing is cleared. The third is that a failed CreateDirectory is swallowed silently. The user gets Login with no tmp folder and no hint why later features misbehave.

For the race, the simplest sound fix is to make StartLogo wait for the load thread before it takes the final step. I keep the load thread in a field, and StartLogo calls Join on it after the animated part of the loop. I could use a ManualResetEvent or a counter shared by the two threads, but Join already expresses exactly "wait until LoadUserData returns". It also gives the happens-before guarantee I need to read a result flag the load thread wrote. It needs no new imports, since System.Threading is already in use.

The loop now runs with i strictly below maxValue. It animates up to maxValue minus one on its own. After the Join it sleeps once more and sets Value to maxValue. So the bar visibly stops one short of full while loading is still going, and the last step means "done". For the default range and a fast load, the count of sleeps is unchanged. Old: 101 iterations of 20 ms. New: 100 iterations plus one sleep after an instant Join, still 101 sleeps and about 2.02 seconds. For a three-second load, the old code opens Login at about 2.02 seconds. The new code holds the bar at 99 until the load thread ends at about 3 seconds, then shows 100 and opens Login 20 ms later. For the constructor with a range of 0 to 0, the old loop ran once with i = 0. The new loop runs zero times, and the final assignment still sets Value to 0, so the setter's range check is satisfied either way.

Joining introduces an ordering hazard in Window_Loaded. Today the logo thread is started first. If StartLogo ever reached Join before loadThread.Start had been called, Join on an unstarted thread would throw ThreadStateException on the worker. The threads are therefore started the other way round, load first. That guarantees the thread is running or already finished when Join is reached. I still guard the Join against a null field, because StartLogo is a plain private method and nothing else stops it being called before Window_Loaded has assigned the field.

For the stale contents, I keep the fast path of Directory.Delete with recursion, because it is the cheapest way to clear the folder in the common case. When it throws, the catch now calls a new private helper, ClearDirectory. It walks the folder and deletes each file on its own. It resets the file's attributes to Normal first, so that read-only files, the usual reason the recursive delete fails, can go. It then recurses into subfolders and tries a non-recursive delete of each one afterwards. Every individual failure is caught and skipped, so one locked file no longer keeps everything else alive. The whole walk sits in an outer try as well. If the recursive delete got far enough to remove the root before failing, GetFiles throws DirectoryNotFoundException, which is simply ignored, and the create step then rebuilds the folder. The root itself is left in place on purpose, so when something really is locked the create step still finds an existing folder and is skipped as before.

I prefer this to retrying Directory.Delete in a loop with sleeps. A file locked by another process would just stretch the splash indefinitely. A single best-effort sweep is bounded by the number of entries.

For reporting, LoadUserData ends by setting a bool field, tmpReady, from Directory.Exists on the tmp path. Directory.Exists does not throw, so this line needs no try. StartLogo copies the field into a local after the Join, so it reads it on the worker thread where the Join makes the write visible. The lambda then captures the local. On the UI thread, before Login is created, a message box warns when the folder is missing. I keep the Chinese wording and the two-argument MessageBox.Show form used by the constructor's check. Login is still opened afterwards. Refusing to continue would be a much stronger change than the task asks for, and a missing tmp folder probably only affects some features.

The path string was built from AppDomain.CurrentDomain.SetupInformation.ApplicationBase four times. Since LoadUserData now uses it in more places and hands it to the helper, it becomes a local, tmpPath, with the same value. The unused UsersManager.GetInstance call stays where it is. It may have side effects that other code relies on, and it is not this task's business.

Several comments become false and need mending. The header no longer may say the threads are not joined. It now states that StartLogo joins the load thread before the last step and that a warning precedes Login when the folder is missing. The comment on the delete block now describes the fallback sweep and the fact that the folder itself stays. The loop comment in StartLogo no longer describes an inclusive loop of 101 steps. It now describes 100 animated steps plus a final step after loading, for the default range. The Send-priority comment still holds and stays.

Nothing a caller passes changes. Both constructors, the Value property with its range check and exception text, and the driver check in the parameterless constructor are left exactly as they are. The observable differences are when Login appears, how thoroughly tmp is cleared, and the new warning. All three are what the task asks for.

A test should pin down a few things. Login must not open before LoadUserData returns, for instance with a slow delete stubbed by a large folder. A folder containing a read-only file must end up empty rather than untouched. A tmp path that cannot be created, such as one blocked by a file of the same name, must produce the warning and then still show Login. The 0 to 0 range must still end with Value at 0 and no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a splash window with a progress bar while a tmp folder is prepared, then opens the Login
- * window. When the window loads it starts two threads: StartLogo steps Value from 0 to maxValue,
- * and LoadUserData recreates the tmp directory under the application base. These threads run off
- * the UI thread, so each progress update and the switch to Login are marshalled through the
- * Dispatcher. The threads are not joined, so Login can appear whether or not LoadUserData has
- * finished.
+ * window. When the window loads it starts two threads: LoadUserData recreates the tmp directory
+ * under the application base, clearing it file by file when it cannot be removed whole, and
+ * StartLogo steps Value from 0 to maxValue. These threads run off the UI thread, so each progress
+ * update and the switch to Login are marshalled through the Dispatcher. StartLogo joins the load
+ * thread before the last step, so Login only appears after LoadUserData has finished; if the tmp
+ * folder could not be created, a warning is shown first.
  */
 namespace DiaryNameSpace
 {
@@ -28,6 +29,17 @@
         /// </summary>
         private int maxValue = 100;
 
+        /// <summary>
+        /// Prepares the tmp folder. StartLogo waits for it before the bar takes its last step.
+        /// </summary>
+        private Thread loadThread;
+
+        /// <summary>
+        /// Set by LoadUserData once it knows whether the tmp folder exists; read by StartLogo after
+        /// joining loadThread.
+        /// </summary>
+        private bool tmpReady;
+
         private int value;
         public int Value
         {
@@ -87,52 +99,104 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             System.Threading.Thread logoThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartLogo));
-            System.Threading.Thread loadThread = new System.Threading.Thread(new System.Threading.ThreadStart(LoadUserData));
+            this.loadThread = new System.Threading.Thread(new System.Threading.ThreadStart(LoadUserData));
+            // The load thread is started first: StartLogo joins it, and joining a thread that has
+            // not been started throws.
+            this.loadThread.Start();
             logoThread.Start();
-            loadThread.Start();
         }
 
         private void LoadUserData()
         {
             UsersManager um = UsersManager.GetInstance();
+            string tmpPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\tmp\\";
             try
             {
                 // Delete and create are tried separately and their failures are ignored. If the
-                // delete fails, the existing folder and its contents stay, and the create step is
-                // then skipped.
-                if (Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\tmp\\"))
-                {
-                    Directory.Delete(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\tmp\\", true);
+                // delete fails, the contents are cleared one by one as far as possible; the folder
+                // itself stays, and the create step is then skipped.
+                if (Directory.Exists(tmpPath))
+                {
+                    Directory.Delete(tmpPath, true);
                 }
             }
             catch
-            { }
+            {
+                this.ClearDirectory(tmpPath);
+            }
             try
             {
-                if (!Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\tmp\\"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\tmp\\");
+                if (!Directory.Exists(tmpPath))
+                {
+                    Directory.CreateDirectory(tmpPath);
                 }
             }
             catch (Exception)
             { }
+            this.tmpReady = Directory.Exists(tmpPath);
+        }
+
+        /// <summary>
+        /// Deletes the files and sub folders of the given folder one by one, skipping any that
+        /// cannot be deleted. Read-only files are made writable first. The folder itself is kept.
+        /// </summary>
+        private void ClearDirectory(string path)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    try
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    { }
+                }
+                foreach (string dir in Directory.GetDirectories(path))
+                {
+                    this.ClearDirectory(dir);
+                    try
+                    {
+                        Directory.Delete(dir, false);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         private void StartLogo()
         {
-            // The loop is inclusive: with maxValue 100 it makes 101 steps of 20 ms each, about two
-            // seconds.
-            for (int i = 0; i <= this.maxValue; ++i)
+            // The bar steps on its own up to one below maxValue; the last step waits until
+            // LoadUserData has finished. With maxValue 100 that is 100 steps of 20 ms each, about
+            // two seconds, then the final step once loading is done.
+            for (int i = 0; i < this.maxValue; ++i)
             {
                 Thread.Sleep(20);
                 this.Value = i;
                 updateProgressBar();
             }
+            if (this.loadThread != null)
+            {
+                this.loadThread.Join();
+            }
+            Thread.Sleep(20);
+            this.Value = this.maxValue;
+            updateProgressBar();
+            bool tmpReady = this.tmpReady;
             // Send priority runs this switch ahead of other queued work. The Login window is
             // created on the UI thread, and closing this window ends the splash.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(
                 () =>
                 {
+                    if (!tmpReady)
+                    {
+                        MessageBox.Show("临时文件夹创建失败, 部分功能可能无法正常使用!", "临时文件夹创建失败");
+                    }
                     Login login = new Login();
                     login.Show();
                     this.Close();
